A waypoint note can be told to move, but nothing ever moves it. Calling Move puts the note into the Moving state and stores the start, end, duration and completion callback, but each frame only handles Spawning. The note stays in Moving forever, and whoever passed a completion callback never hears back.

Moving should play out over its computed duration. The current position should go from the start value to the end value, and anyone interested should be told each frame. When the move ends, the note should go back to Idle and fire the completion callback exactly once. A move whose start and end are equal should finish at once.

Today the per-frame logic covers only one state. While the note is Spawning, Update advances spawnTimeElapsed, derives a progress value, scales the note and frame, and when progress reaches 1 it switches to Idle and fires onArrived once. SheduleMove records movingFrom, movingTo, a moveDuration of Mathf.Abs(from - to) * travelDuration, resets moveTimeElapsed and stores onMovingComplete. Move does the same and then sets state to State.Moving. Nothing ever reads those values afterwards. A note that is told to Move sits in Moving with moveTimeElapsed stuck at 0. onMovingComplete is never called. The header comment says as much: Update acts only in Spawning.

The gap is in this class's own job. The enum already has a Moving state, and the class already computes how long a move should take. The missing part is the frame loop that advances the move and ends it. I want Update to gain a Moving branch that mirrors the Spawning branch. It should add Time.deltaTime to moveTimeElapsed, turn that into a progress fraction of moveDuration, interpolate a current moving value between movingFrom and movingTo, and finish when progress reaches 1.

The class does not say what movingFrom and movingTo mean in space. They are bare floats, possibly positions along a path that the owning set controls. I do not want to guess a mapping onto a transform axis. Instead I expose the interpolated value as a public field, movingPosition, and add an optional per-frame callback that receives it. Whoever drives the note, probably the note set, can then place it however it needs to. This keeps the feature in the class's existing style, with public fields and Action callbacks like onArrived, and it adds no geometry the class cannot justify. Moving noteTransform directly would be the other obvious choice. But Start pins noteTransform.localPosition to zero, and the spawn animation works only on scales and the frame's colour, so that transform does not look like it is meant to carry travel.

SheduleMove should also set movingPosition to the start value. A note that has a move scheduled but not started then already reports where the move begins. That matters if the caller switches state to Moving itself later; the set does assign state directly elsewhere.

Completion goes in a small helper so the Moving branch stays readable. The order inside it differs on purpose from onArrived. The Spawning branch calls onArrived and clears it afterwards. For moves, chaining is the natural use: a completion callback is likely to call Move again with a new callback. If I cleared onMovingComplete after the call, I would wipe the callback the chained Move just stored. So the helper first sets state to Idle, takes the callback into a local, clears the field, and only then invokes the local. A chained Move then sets state back to Moving and keeps its own callback, and the old one still fires exactly once.

The edge case that needs care is a zero-length move. When from equals to, or travelDuration is zero, moveDuration is 0, and dividing by it gives NaN or infinity. I treat a non-positive moveDuration as progress 1. The move then completes on its first Moving frame, reports movingPosition equal to movingTo, and fires the callback. Progress that overshoots because of a long frame is clamped to 1 before interpolation, so movingPosition never passes movingTo. Mathf.Lerp clamps as well, but the explicit clamp keeps the completion test and the reported value consistent. The per-frame callback runs before completion, so a listener always sees the final value exactly once before onMovingComplete fires.

Here are two examples. Take from 0, to 2 and a travelDuration of 0.5, so moveDuration is 1.0. Under the present lines, a quarter second after Move the state is still Moving, moveTimeElapsed is 0 and nothing has been reported. Under the new lines, moveTimeElapsed is 0.25, progress is 0.25 and movingPosition is 0.5. Once a full second has accumulated, movingPosition is 2, the state is Idle and the callback has fired. Now take from 1 and to 1. Today the note also hangs in Moving. With the new lines, the first Moving frame gives progress 1, movingPosition 1, Idle and one callback.

The Spawning branch stays exactly as it is; the new branch is an else-if after it. Spawning behaviour, the onArrived timing and the existing public members the note set relies on are unchanged. The header comment has to be rewritten, because it would otherwise claim Update acts only in Spawning.

A test should check several things. It should check interpolation at a midpoint, and that onMovingComplete fires exactly once and the state ends Idle. It should check that a zero-length move completes on the first frame without NaN. It should check that a completion callback that calls Move again leaves the note Moving with the new callback intact. It should also check that SheduleMove alone does not change state but does set movingPosition to the start value.

@@ -1,8 +1,9 @@
 /*
  * Animates a waypoint note appearing. While Spawning, Update grows the note from zero scale,
  * shrinks a frame from triple size and fades the frame in, then goes Idle and fires onArrived
- * once. Update acts only in Spawning, while Move and SheduleMove record move values and a
- * callback.
+ * once. SheduleMove records move values and a callback; Move also enters Moving. While Moving,
+ * Update interpolates movingPosition from movingFrom to movingTo over moveDuration, reports it
+ * through onMovingUpdate each frame, then goes Idle and fires onMovingComplete once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,7 @@
         movingTo = to;
         moveDuration = Mathf.Abs(from - to) * travelDuration;
         moveTimeElapsed = 0f;
+        movingPosition = from;
         onMovingComplete = onComplete;
     }
 
@@ -35,6 +37,18 @@
     {
         SheduleMove(from, to, onComplete);
         state = State.Moving;
+    }
+
+    private void FinishMoving()
+    {
+        state = State.Idle;
+        Action onComplete = onMovingComplete;
+        // Cleared before the call, so a callback that chains another Move keeps its own callback.
+        onMovingComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     private void Update()
@@ -60,6 +74,26 @@
             // half opaque.
             frameTransform.localScale = new Vector3(3f - progress * 2f, 3f - progress * 2f, 1f);
             frameRenderer.color = new Color(1f, 1f, 1f, progress);
+        }
+        else if (state == State.Moving)
+        {
+            moveTimeElapsed += Time.deltaTime;
+            // A zero-length move (from equals to, or no travelDuration) completes on its first
+            // Moving frame.
+            float progress = moveDuration > 0f ? moveTimeElapsed / moveDuration : 1f;
+            if (progress >= 1f)
+            {
+                progress = 1f;
+            }
+            movingPosition = Mathf.Lerp(movingFrom, movingTo, progress);
+            if (onMovingUpdate != null)
+            {
+                onMovingUpdate(movingPosition);
+            }
+            if (progress >= 1f)
+            {
+                FinishMoving();
+            }
         }
     }
 
@@ -99,6 +133,8 @@
     public float moveDuration;
     public float movingFrom;
     public float movingTo;
+    public float movingPosition;
+    public Action<float> onMovingUpdate;
     public Action onMovingComplete;
     public Action onArrived;
 }
